When a player scrolls down the arena selection list, goes into an arena and comes back, the panel behaves as if it had just been opened. The list jumps to the start and every entry slides in again, so the player has to find their place each time. Coming back to the panel should show the list where it was left, with the entries already in position and no slide-in. If the list has become shorter in the meantime, it must not rest past its end. Opening the panel afresh should still start at the top with the animation.

Init receives isResume and hands it to the call through __Hotfix_Init, but nothing after that call looks at it. The code that follows snaps each item to the end of its TweenPosition, calls ResetPosition on the scroll view, then rewinds every tween and plays it forward. A fresh open and a return therefore end the same way: list at its start, entries sliding in. That is right for the first case and wrong for the second.

The information needed to tell the two apart is already there in the flag. What is missing is the place the player had reached. By the time Init runs on a return, the panel may be the same object or, depending on how the UI manager treats closed modules, one that has been built again. I cannot settle that from this code, so the saved place should not depend on the panel object surviving. Static fields beside the hook fields do that.

The natural moment to record the place is OnDisable. It is already hooked, and it runs when the panel goes away whatever caused it. I take the reading before __Hotfix_OnDisable is invoked, so that anything that call does to the hierarchy cannot disturb it. Recording at a click on an arena entry would be the alternative, but it would need a hook for every way of leaving the panel, while OnDisable covers them together.

For the value itself, the scroll view's local position is enough. An NGUI scroll view moves its transform and shifts the panel's clip offset by the opposite amount, so the two stay in step. Storing both would allow them to disagree. To bring the place back I use MoveRelative with the difference between the saved and the current position, because it adjusts transform and clipping in one go. Assigning localPosition directly would move the content and leave the clip offset behind.

I considered simply skipping ResetPosition when isResume is true. That is shorter, but it works only if the same object comes back with its scroll untouched, and only if the call through __Hotfix_Init leaves the scroll alone. Neither is certain here. Resetting first and then moving to the recorded place gives the same result in both situations, and it keeps the items snapped to their end positions when the content is measured.

Take a list whose start is at local position (0, 0, 0), which the player has scrolled to (0, 240, 0). With the present lines, a return with isResume true ends at (0, 0, 0) and every tween plays. With the new lines, OnDisable stores (0, 240, 0), Init resets to (0, 0, 0), MoveRelative receives (0, 240, 0), and the view ends at (0, 240, 0) with the tweens still.

The list can also be shorter on return, for instance if an entry has been hidden and the panel rebuilt. Suppose the furthest valid position is now (0, 150, 0). Moving straight to (0, 240, 0) would show empty space below the last entry. RestrictWithinBounds with the instant argument set pulls the view back to (0, 150, 0) without a visible spring. The same step deals with a panel disabled while the player is dragging past the edge. I also clear the momentum, so a fling cut short by leaving does not carry on afterwards.

The tweens need attention as well. If the panel is disabled halfway through the slide-in, its TweenPosition components are probably still enabled when it comes back. The call through __Hotfix_Init may start them too. ResetToEnd already runs for every item after that call, and on the restoring path I switch each component off as well, so none of them moves an entry again. That does not harm a later fresh open, because PlayForward enables a tweener when it starts it.

The saved place has to be used only once. A player can leave the panel, return to the main screen and open the arena list anew, and the value stored on the way out must not leak into some later return. So Init consumes it whichever way it was called: a fresh open discards it, a resume uses it, and after either one nothing is left until the next OnDisable. If isResume is true but nothing is stored, because the panel has never been disabled, Init falls through to the reset and slide-in as it does today.

There is one more trap if the panel is rebuilt for the return. A manager may create it, switch it off and then enable it before calling Init. That early OnDisable would record the untouched position of the new object over the one the player left. To rule it out, Init notes the instance ID of the panel it has opened, and OnDisable records only when the panel being disabled has that ID. An ID is better than a reference here, because a static reference would keep hold of a destroyed panel.

The decision is taken at the top of Init, ahead of the call through __Hotfix_Init, so the flag and the stored place are read together before anything else happens. The scroll view itself is looked up after that call, as now. Init and OnDisable both need it, so a small helper with the "Scroll View" path avoids writing the lookup twice.

For callers the signature of Init stays the same, and so does the argument list given to __Hotfix_Init. The visible difference is limited to a resume that follows a recorded disable: the list stays put and the entries do not animate. A call with isResume false still resets the scroll view and plays every tween forward. The hero path manager check still happens before the scroll handling in both cases, because the early return comes after it.

The comment in the first loop says items are snapped to the end, then rewound and played forward. That is no longer true for every call, so it has to say that the rewind belongs to the opening animation only. The summary at the top of the file should likewise mention the resume behaviour and the recording in OnDisable, since it lists what each hook does.

A test should pin down four sequences. Init fresh, scroll, disable, then Init with resume should give the same position and no enabled TweenPosition on the items. The same sequence with a fresh Init at the end should give the start position and playing tweens. A resume after the list has shrunk should stay within the content. Finally, disabling a newly built panel before its first Init should leave the place recorded by the earlier one intact.

@@ -2,9 +2,11 @@
  * Sets up and animates the arena selection panel. Awake stands in for the original entirely: it
  * runs the BasePanel setup by reflection and builds the item list from the children of Scroll
  * View/Tab. It then stores the found widgets and a new UIDynamicLoader in private fields, attaches
- * the extension component, and reorders and filters the list. Init runs the original, makes sure
- * the hero path PVE manager is initialized, and replays the items' slide-in tweens. OnEnable and
- * OnDisable add and remove a click handler on an optional rank button.
+ * the extension component, and reorders and filters the list. Init runs the original and makes sure
+ * the hero path PVE manager is initialized. A fresh open then resets the scroll view and replays the
+ * items' slide-in tweens, while a resume puts the list back where the player left it, without the
+ * tweens. OnEnable and OnDisable add and remove a click handler on an optional rank button, and
+ * OnDisable also records the scroll position for the next resume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,15 @@
         private static wxb.Hotfix __Hotfix_OnEnable;
         private static wxb.Hotfix __Hotfix_OnDisable;
 
+        // Where the list stood when the opened panel was last disabled. It is kept here and not on
+        // the panel, so it is still known if the panel is destroyed and built again before the
+        // resume.
+        private static bool _hasSavedScroll;
+        private static Vector3 _savedScrollPosition;
+        // Instance ID of the panel that last went through Init. An ID does not keep a destroyed
+        // panel referenced.
+        private static int _openedPanelId;
+
         [ReplaceFunction]
         public static void Awake(Dalnoro.Module.ArenaSelectPanel source)
         {
@@ -73,25 +84,40 @@
         [ReplaceFunction]
         public static void Init(Dalnoro.Module.ArenaSelectPanel source, object obj, bool isResume)
         {
+            bool restoreScroll = TakeSavedScroll(source, isResume);
             __Hotfix_Init.Invoke(source, obj, isResume);
             // The PVE manager is initialized only while isInit is false.
             if (!Dalnoro.App.HeroPathPVE.HeroPathPVEManager.isInit)
             {
                 Dalnoro.App.HeroPathPVE.HeroPathPVEManager.Init();
             }
-            var scrollView = source.transform.Find("Scroll View").GetComponent<UIScrollView>();
+            var scrollView = FindScrollView(source);
             var itemList = source.GetPrivateField("_itemList") as List<Dalnoro.Module.ArenaSelectItem>;
 
             //复位
             foreach (var item in itemList)
             {
                 // Each item is expected to carry a TweenPosition. Items are first snapped to their
-                // end positions so ResetPosition measures the final layout, then rewound and
-                // played forward.
+                // end positions so ResetPosition measures the final layout. Only the opening
+                // animation below rewinds them and plays them forward; a restored list leaves them
+                // at the end.
                 var p = item.GetComponent<TweenPosition>();
                 p.ResetToEnd();
             }
             scrollView.ResetPosition();
+
+            //返回时恢复位置，不重播动画
+            if (restoreScroll)
+            {
+                RestoreScroll(scrollView);
+                foreach (var item in itemList)
+                {
+                    // A tween cut short when the panel was disabled would otherwise run on.
+                    // PlayForward enables it again on the next fresh open.
+                    item.GetComponent<TweenPosition>().enabled = false;
+                }
+                return;
+            }
 
             //刷新动画
             foreach (var item in itemList)
@@ -126,7 +152,46 @@
             {
                 UIEventListener.Get(rankButton).onClick -= OnClickRankBtn;
             }
+            // Read before the original OnDisable runs, while the list is still as the player left it.
+            SaveScroll(source);
             __Hotfix_OnDisable.Invoke(source);
+        }
+
+        private static UIScrollView FindScrollView(Dalnoro.Module.ArenaSelectPanel source)
+        {
+            return source.transform.Find("Scroll View").GetComponent<UIScrollView>();
+        }
+
+        // Tells whether this Init should bring back the saved position. The position is used up
+        // either way, so one left by an earlier visit cannot turn up in a later resume.
+        private static bool TakeSavedScroll(Dalnoro.Module.ArenaSelectPanel source, bool isResume)
+        {
+            bool restore = isResume && _hasSavedScroll;
+            _hasSavedScroll = false;
+            _openedPanelId = source.GetInstanceID();
+            return restore;
+        }
+
+        private static void SaveScroll(Dalnoro.Module.ArenaSelectPanel source)
+        {
+            // A panel disabled before its first Init has no position worth keeping and must not
+            // overwrite the one left by the panel that was really open.
+            if (source.GetInstanceID() != _openedPanelId)
+            {
+                return;
+            }
+            _savedScrollPosition = FindScrollView(source).transform.localPosition;
+            _hasSavedScroll = true;
+        }
+
+        // Expects the scroll view to have just been reset with the items at their end positions.
+        private static void RestoreScroll(UIScrollView scrollView)
+        {
+            scrollView.currentMomentum = Vector3.zero;
+            // MoveRelative shifts the content and the clipping together.
+            scrollView.MoveRelative(_savedScrollPosition - scrollView.transform.localPosition);
+            // The list may have become shorter, or may have been left while dragged past its edge.
+            scrollView.RestrictWithinBounds(true);
         }
 
         public static void OnClickRankBtn(GameObject btn)
